Saving the preview-before-editing preference overwrites the settings file in place. If a save is cut short, the file is left empty or half written, and the next load quietly reports the preference as off. A load that overlaps a save can give the same wrong answer, and a load in progress can make a save fail. Make saving all-or-nothing: the earlier choice stays intact until the new one is completely stored, and overlapping loads see one or the other. Brief clashes should be waited out for a fraction of a second; lasting failures must still reach the caller. The stored format and location stay as they are.

Save currently serializes the preferences and hands the text to File.WriteAllText on the real settings path. That call truncates the existing file first and fills it afterwards. Between those two moments the user's earlier choice no longer exists anywhere on disk, and the new one is not there yet. The payload is tiny, so the window is short, but a killed process, a full disk or a power cut inside it is enough to lose the setting.

What makes this worse is how Load treats damage. Its deserialization sits in a try block whose catch covers every failure from reading or parsing and returns the default. That is a sensible policy for a preference, because a broken file should not stop a window from opening. It also means the loss is silent: nobody sees an error, the checkbox is simply off again. I want to keep that forgiving behaviour and remove the way our own Save can produce the damage.

The second half of the problem is overlap. The control window, the editor and the desktop settings window all use this service, and they probably run as separate processes, so a load in one can coincide with a save in another. On Windows, File.WriteAllText holds the file open for writing while File.ReadAllText opens it in a mode that does not tolerate a writer. The read therefore fails with a sharing violation, the catch swallows it, and Load answers with the disabled default. The reverse also holds: while a read has the file open, the write cannot open it, and Save throws even though nothing is really wrong.

Take a concrete case. The stored preference is true and the user saves true again. Today, if the process dies just after truncation, the file is empty; the deserializer rejects empty input, and the next Load gives PreviewBeforeEditingEnabled false. If only the opening brace reaches the disk, the result is the same false. With the approach I have in mind, the same interruption hits a separate temporary file, the settings file still holds the complete earlier text, and the next Load gives true.

So the shape is the usual one: write the complete text beside the target, push it to disk, then swap it over the target with File.Move and overwrite enabled. The temporary file has to live in the same folder, because a move inside one folder is a rename, whereas a move across volumes degrades into a copy and brings the half-written state back. Deriving the temporary path from the settings path guarantees that, and the folder already exists by then because Save creates it first.

I considered a named mutex around both methods. It would serialize the programs with each other, but it does nothing for a process that dies mid-write, and it needs a rule for an abandoned lock. Keeping a backup copy for Load to fall back on is another option, yet it changes what Load returns for a file someone has damaged deliberately or by hand, which today is the default. Retrying inside Load would hide some overlaps but not truncation. Replacing the file as a whole deals with the cause and leaves Load's contract alone.

Two programs may save at the same moment, so a fixed temporary name would only move the collision to a new place. A random identifier in the name keeps them apart, and opening with FileMode.CreateNew refuses to reuse an existing file. Whichever replacement comes last wins, and what it leaves is one caller's complete text, never a mixture. For a single flag that is the right outcome; there is nothing to merge.

The replacement itself can still be refused on Windows when something has the target open. I therefore want Load to open the file with FileShare.Read combined with FileShare.Delete, which is the most cooperative mode a reader can offer to a rename. I do not rely on that alone, since support for renaming over an open file varies and a scanner or another tool can hold it on other terms. The replacement gets five tries with 20 milliseconds between them, so the added waiting is at most 80 milliseconds. At least one save appears to come from a window reading its checkbox directly, so the bound has to stay small enough not to be felt.

Windows reports these clashes sometimes as IOException and sometimes as UnauthorizedAccessException, so both are worth another try. The cost is that a genuine permission problem on the target also waits those 80 milliseconds before it surfaces. On the fifth failure the exception filter no longer matches and the exception leaves Save untouched, so callers keep receiving file-system errors as they do now. Other exception types are not retried at all.

Cleanup belongs in a finally block. After a successful move the temporary path no longer exists, and File.Delete on a missing file in an existing folder does nothing; after a failure it removes the leftover. If that deletion itself fails, its exception takes the place of the first one, which I accept because it is still a file-system error reaching the caller. A process killed outright can leave one stray .tmp file behind. It is harmless, since Load only ever opens the settings path, and I prefer that to a sweep that might delete another program's save in flight.

The bytes must not change. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter over a stream does the same by default. On the reading side, a StreamReader over a stream detects byte order marks as File.ReadAllText does, so a file that was edited by hand still loads. The writer has to be flushed before the stream is flushed to disk, otherwise the text could still be sitting in the writer's buffer when the data is supposedly safe.

A file containing the literal null is worth tracing, because a test already writes exactly that and expects the default. Today the text null deserializes to a null reference and the fallback supplies false. Under the new reading path the same four characters arrive at the same deserializer and the same fallback, so the answer is still false. Invalid JSON still throws inside the try block and still ends in the default as well.

For tests, I would save true, save false, and check both that Load returns false and that the folder contains only the settings file. Another case should hold the settings file open with no sharing, call Save, expect an exception, then release the handle and confirm that the earlier value loads and no .tmp file remains; that one is specific to Windows. A third can release the handle during the waiting period and expect Save to succeed, though it needs care with timing. The opening comment also has to describe the new guarantee, because it is where a maintainer learns how Load and Save relate.

@@ -3,15 +3,23 @@
  * Load, Save and GetSettingsFilePath all pick the folder through ResolveRequestedSettingsDirectory
  * and then ResolveSettingsDirectory, so reads and writes resolve to the same place. Load returns
  * the disabled default instead of throwing when the file is absent, unreadable or not valid JSON,
- * while Save lets file-system errors reach the caller.
+ * while Save lets file-system errors reach the caller. Save writes a temporary file beside the
+ * settings file and then swaps it into place, so an interrupted Save leaves the earlier settings
+ * intact and a Load that overlaps a Save reads one complete version or the other.
  */
 using System.Text.Json;
+using System.Threading;
 
 namespace Dallario;
 
 public sealed class CaptureReviewCheckpointPreferenceService
 {
     private const string SettingsFileName = "capture-review-checkpoint.json";
+    private const string TemporaryFileSuffix = ".tmp";
+    // Five tries with 20 ms between them keep the added wait in Save to 80 ms at most.
+    private const int MaxReplaceAttempts = 5;
+    private static readonly TimeSpan ReplaceRetryDelay =
+        TimeSpan.FromMilliseconds(20);
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
         WriteIndented = true,
@@ -47,7 +55,7 @@
             // default.
             return JsonSerializer.Deserialize<
                 CaptureReviewCheckpointPreferences>(
-                    File.ReadAllText(filePath),
+                    ReadSettingsText(filePath),
                     SerializerOptions) ?? GetDefault();
         }
         catch
@@ -70,10 +78,21 @@
         Directory.CreateDirectory(
             ResolveSettingsDirectory(requestedSettingsDirectory));
         var json = JsonSerializer.Serialize(preferences, SerializerOptions);
-        // Replaces any existing file in full; unlike Load, errors here are not caught.
-        File.WriteAllText(
-            GetSettingsFilePath(requestedSettingsDirectory),
-            json);
+        var filePath = GetSettingsFilePath(requestedSettingsDirectory);
+        // The random part keeps two programs that save at once from sharing a temporary file.
+        var temporaryPath =
+            $"{filePath}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+        try
+        {
+            // Replaces any existing file in full; unlike Load, errors here are not caught.
+            WriteTemporaryFile(temporaryPath, json);
+            ReplaceSettingsFile(temporaryPath, filePath);
+        }
+        finally
+        {
+            // Does nothing after a successful replace, because the temporary file has moved.
+            File.Delete(temporaryPath);
+        }
     }
 
     /// <summary>
@@ -89,6 +108,21 @@
             SettingsFileName);
     }
 
+    /// <summary>
+    /// Shares delete access, which File.ReadAllText does not, so that a reader gets in the way of
+    /// a concurrent replace as little as possible.
+    /// </summary>
+    private static string ReadSettingsText(string filePath)
+    {
+        using var stream = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
     private static CaptureReviewCheckpointPreferences GetDefault()
     {
         return new CaptureReviewCheckpointPreferences(
@@ -113,6 +147,23 @@
     }
 
     /// <summary>
+    /// Returns only once the text has been flushed to disk, so the later replace never puts an
+    /// incomplete file in place.
+    /// </summary>
+    private static void WriteTemporaryFile(string temporaryPath, string json)
+    {
+        using var stream = new FileStream(
+            temporaryPath,
+            FileMode.CreateNew,
+            FileAccess.Write,
+            FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(json);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
     /// First stage: null, empty and whitespace arguments defer to the constructor's directory,
     /// which may itself be blank.
     /// </summary>
@@ -123,4 +174,28 @@
             ? _settingsDirectory
             : settingsDirectory;
     }
+
+    /// <summary>
+    /// Both paths are in the same folder, so the move is a rename. Another program holding the
+    /// settings file open can block it briefly; the last failure reaches the caller.
+    /// </summary>
+    private static void ReplaceSettingsFile(
+        string temporaryPath,
+        string filePath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporaryPath, filePath, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (
+                attempt < MaxReplaceAttempts
+                && exception is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
+    }
 }
